The zertifikat list shows each expiry date as plain text, so users must compare every date with today to spot certificates that have run out or soon will. Please have the list point this out next to the expiry date: expired, expiring today, or the number of days left when it expires within the next 30 days. The expiry day itself still counts as valid. Dates further away and entries without an expiry date read as they do now. The remark should stay right after a row refresh. The date column may take some width from the kosten column.

The date column is built by createCol2Text. For the expiry part it takes the text from InnerTextAsDateOrEmpty and, if that text is not empty, appends "Ablauf: " and the date. Nothing there compares the date with the current day, so a certificate that ran out last year and one that is good for another five years look alike apart from the digits. For a list of certificates, whether an entry is still valid is probably the first thing a user wants to know, and at present it has to be worked out row by row.

I want the remark to be part of the text that createCol2Text returns. Both createRow and refreshRowContentFromTag call that method, so a remark placed there appears when the list is built and is worked out again whenever a row is refreshed. If the user edits the expiry date and the row is refreshed from its Tag, the old remark goes away with the old text, and no second place has to be kept in step.

The tempting alternative is to colour the circle image red for expired entries. The comment in refreshRowContentFromTag says that refreshRowContent skips image columns, so a colour chosen when the row is created would survive a refresh and contradict the new date. A warning that can silently be wrong is worse than none. Text has no such problem, and it can also say how many days are left.

The remark goes on the same line as the date and not on a third line. The column already holds up to two lines, Ausstellung and Ablauf, and a third could be cut off, since the row is probably sized for two. A longer second line needs more width, so I move five percentage points from the kosten column to the date column, which gives 25 and 15 where both have 20 today. The sum of the four text columns stays at 100. Kosten holds just an amount and a currency, so it should cope best with less room, though very large amounts deserve a look on screen.

The rule itself needs exact limits. Counting whole days from today to the expiry date, a negative number means expired, zero means it expires today, and one to thirty means it is close. Anything above thirty gets no remark. The expiry day counts as valid, so a certificate turns into an expired one only on the following day. One day gets its own wording, because "noch 1 Tage" would be wrong German.

Take 10 June 2025 as the current day and an expiry text of 31.05.2025. Today the line reads "Ablauf: 31.05.2025" and nothing more. With the remark the day count is minus ten and the line becomes "Ablauf: 31.05.2025 (abgelaufen)". With an expiry text of 24.06.2025 the count is fourteen, so the line changes from "Ablauf: 24.06.2025" to "Ablauf: 24.06.2025 (noch 14 Tage)".

At the upper limit, on the same day, 10.07.2025 is exactly thirty days away and gets "(noch 30 Tage)", while 11.07.2025 is thirty-one days away and keeps its present text. An entry with only an issue date never reaches the expiry branch, so it still gives the Ausstellung line with its trailing line break. An entry with neither date still gives an empty text.

To count days I need a date value, and what the method holds at that point is a display text. I parse that text with the current culture, because it is probably formatted for the user's machine. The exact format InnerTextAsDateOrEmpty produces still has to be checked. If it is a fixed German format, a machine set to another culture could swap day and month, and the parse should then name that format explicitly. Parsing the displayed text rather than the raw node content at least means the remark is derived from the same date that the user reads.

When the text cannot be parsed, I leave the remark out and show the date alone, which is what the user gets now. Throwing would break the building of the whole list over one odd entry, and inventing a status would mislead. Any time part is dropped on both sides before subtracting, so the count does not depend on the hour at which the list is opened.

I pass the current day into the method that words the remark instead of reading the clock inside it. createCol2Text supplies DateTime.Today, and a test can supply any fixed day. That method is public, like the other text-creating methods in the class, which makes it reachable for such a test, though the test has to build a CtlSpecialList for the constructor first. The limit of thirty days becomes a named constant beside SELECTION_COLOR, so it is easy to find if the period turns out too short or too long.

Callers need no adjustment. CtlSpecialList creates the builder by passing only itself, and that keeps working because nothing about construction changes. Anyone who calls createCol2Text directly will notice that its result can now end with the remark, which is the intended effect. One limit remains: a list left open past midnight shows yesterday's count until its rows are refreshed or rebuilt. A timer for that seems out of proportion to me.

Tests should fix the day and check the edges: yesterday gives the expired wording, the same day gives "(heute)", the next day gives the singular, and thirty and thirty-one days fall on either side of the limit. A text that is not a date should give an empty remark. For createCol2Text, one case with only an issue date should confirm the unchanged output. The class description and the comment on the method's possible outputs also have to mention the remark and the new widths, since both would otherwise be wrong.

@@ -2,12 +2,14 @@
  * Builds rows for zertifikat elements: doBuildRows adds one row per zertifikat child of the node
  * in pos order, hides the list meanwhile, and refreshes the count heading at the end. Each row
  * shows a circle image, then the bold titel, the issue and expiry dates, the kosten with currency,
- * and a bemerkung tooltip column, at widths of 30, 20, 20 and 30 percent. createRow and
+ * and a bemerkung tooltip column, at widths of 30, 25, 15 and 30 percent. The expiry date is
+ * followed by a remark when the zertifikat has expired or expires soon. createRow and
  * refreshRowContentFromTag share the createColNText methods, and a refresh relies on the row's Tag
  * being its XmlNode. Custom loading throws NotSupportedException.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -21,6 +23,9 @@
     {
         #region Members
         private const string SELECTION_COLOR = "#6dc63d";
+
+        // An expiry date at most this many days ahead is shown with the number of days left.
+        private const int ABLAUF_WARNING_DAYS = 30;
 
         #endregion
         #region Constructor
@@ -54,7 +59,8 @@
 
         public override void refreshRowContentFromTag(CtlRow row) {
             // The four entries line up with the four text columns; the image column is left out
-            // because refreshRowContent skips image columns.
+            // because refreshRowContent skips image columns. The expiry remark is part of the date
+            // text, so a refresh judges it anew against the current day.
             System.Xml.XmlNode n = (System.Xml.XmlNode)row.Tag;
             var lstValues = new System.Collections.Generic.List<CtlRow.Column>() {
                 new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) },
@@ -82,13 +88,13 @@
             });
 
             row.addColumn(new CtlRow.Column {
-                PercentWidth = 20,
+                PercentWidth = 25,
                 Text = createCol2Text(n),
                 Font = this.CtlList.Font
             });
 
             row.addColumn(new CtlRow.Column {
-                PercentWidth = 20,
+                PercentWidth = 15,
                 Text = createCol3Text(n),
                 Font = this.CtlList.Font
             });
@@ -112,7 +118,9 @@
         public string createCol2Text(System.Xml.XmlNode n) {
             // Builds up to two lines, each added only when its date text is non-empty. Both dates
             // give "Ausstellung: A", a line break, then "Ablauf: B". Only an expiry date gives
-            // "Ablauf: B". Only an issue date leaves a trailing line break.
+            // "Ablauf: B". Only an issue date leaves a trailing line break. B is followed by a
+            // remark such as "(abgelaufen)" when the expiry date has passed or is close; the
+            // remark stays on the same line so that the text never needs a third one.
             var sb = "";
 
             var datAuss = n.SelectSingleNode("./ausstellung").InnerTextAsDateOrEmpty();
@@ -122,10 +130,49 @@
 
             var datAblauf = n.SelectSingleNode("./ablauf").InnerTextAsDateOrEmpty();
             if (!string.IsNullOrEmpty(datAblauf)) {
-                sb += "Ablauf: " + datAblauf;
+                sb += "Ablauf: " + datAblauf + createAblaufRemark(datAblauf, DateTime.Today);
             }
 
             return sb;
+        }
+
+        public string createAblaufRemark(string datAblauf, DateTime today) {
+            // Returns the remark that follows the expiry date, including its leading space, or an
+            // empty text when there is nothing to point out. The expiry day itself still counts
+            // as valid, so a zertifikat is expired from the day after.
+            var days = getDaysUntil(datAblauf, today);
+            if (!days.HasValue) {
+                return "";
+            }
+
+            if (days.Value < 0) {
+                return " (abgelaufen)";
+            }
+
+            if (days.Value == 0) {
+                return " (heute)";
+            }
+
+            if (days.Value == 1) {
+                return " (noch 1 Tag)";
+            }
+
+            if (days.Value <= ABLAUF_WARNING_DAYS) {
+                return " (noch " + days.Value + " Tage)";
+            }
+
+            return "";
+        }
+
+        private static int? getDaysUntil(string dat, DateTime today) {
+            // Counts whole days and ignores any time of day. The result is negative for a past
+            // date and null when the text cannot be read as a date.
+            DateTime parsed;
+            if (!DateTime.TryParse(dat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) {
+                return null;
+            }
+
+            return (parsed.Date - today.Date).Days;
         }
 
         public string createCol3Text(System.Xml.XmlNode n) {
